The circle item spells out its painting steps twice, once for the normal render and once for the settings preview. The two listings are meant to match apart from whether the outline follows blinking, but nothing holds them together: a correction to the fill, outline, text or ellipse placement made in one is easily missed in the other, and the preview then stops showing what the panel draws. We want the layers described in a single place that both routes use. Everything drawn today, including the preview's always-visible outline, has to stay exactly as it is.

The class has two public ways to paint the item. OnRenderDrawing serves the panel, and OnRenderDrawingPreview takes a record, a project and a parent canvas. Once the preview has stored its arguments and put the shadow on the parent, it goes through the background, the figure fill, the outline pen, the ellipse, the text and the fill selection flag by itself. That is the same work the normal render does, written out a second time.

The one difference I find in the painting concerns the outline. OnRenderDrawing starts from IsLineOn set to true, and in the Simulation, MultiPreview and Edit modes it asks BlinkFunc.BlinkCheck whether the line is on for the current BlinkCnt. The preview skips that question and builds the pen whenever LineUse is set. A comment in the preview says so, which tells me the difference is intended and has to survive.

Everything else is repetition, and that is the risk. If somebody adjusts how the ellipse sits in its rectangle, they have to remember four blocks that set Center, RadiusX and RadiusY: two in the render and two in the preview. Missing one gives no compile error. The preview would simply show a slightly different circle from the one on the panel, which defeats its purpose.

There is also repetition inside each method. The variable shactR starts as rect and is then assigned by the same test on isOnlyDrawing that produced rect, with the same two results. So shactR always equals rect, and the figure can be placed from rect directly. That removes a second rectangle that a reader has to compare with the first only to find there is no difference.

My plan is a private PaintLayers that holds the steps once, with a flag for whether the outline follows the blink state. OnRenderDrawing passes true and the preview passes false. Each public method still finishes with its own call to base.OnRenderDrawing, so the base step comes after the item's layers as it does now, and the preview keeps its setup of DrawData, PData, Angle and the parent shadow.

The simplest alternative is for the preview to call OnRenderDrawing after storing its arguments. I reject it because the preview would then run the blink check whenever isSimulation is one of the three modes, and Edit is one of them. The outline could vanish from the preview during an off phase. Changing isSimulation around the call would avoid that, but it would alter the element's state for the sake of one paint, and an explicit argument is much easier to follow.

The pen moves into CreateOutlinePen, which returns null in the cases that leave the pen null today: no line settings, a blink check that fails in one of the three modes, or LineUse switched off. I keep the blink check ahead of the LineUse test, since that is the present order and BlinkCheck is probably cheap. The helper reads the line settings from DrawData itself, and PaintLayers calls it right after the fill settings are read, so the two lists are still indexed in the same order.

Take an outline with LineUse set, an element in Simulation mode and a BlinkCheck that answers false. Under the present lines the normal render sets IsLineOn to false and hands a null pen to SETBACKFILL, while the preview with the same record builds a pen. With the new lines, CreateOutlinePen(true) returns null and CreateOutlinePen(false) skips the check and returns the SETLineStyle pen. In a mode outside the three, both calls return a pen, just as both methods build one now.

The ellipse becomes one calculation in FitEllipse, which puts the center at the rectangle's offset plus half its size and uses half the width and height as radii. For a given rectangle at (10, 20) sized 200 by 100 with isOnlyDrawing set, the present code arrives at a center of (110, 70) and radii of 100 and 50, and FitEllipse does too. Without isOnlyDrawing, rect starts at 0,0, so the present center is (100, 50). The new formula adds a zero offset and lands on the same point.

What must not be merged is the choice of geometry object. A normal paint writes into EllipseGeo, which hit testing reads later, whereas an isOnlyDrawing paint works on a fresh EllipseGeometry so that a drawing at some other offset does not move the hit area. PaintLayers chooses between the two first and only then fits whichever it chose. The preview without isOnlyDrawing writes EllipseGeo today as well, and that continues.

That last point shows that the comments on EllipseGeo and in isMouseOverCheck are a little narrow, because they speak only of the normal render. I widen both to mention the preview, and I rewrite the header comment so that it describes the shared painting. The remark that no blink state is set up for the preview stays true; I only add a line saying why it passes false.

I leave two oddities alone. The background is tested for null before SETBACK, and its FillMode is then read without a test, so a null background still fails at that point; changing that is a separate decision. The result of GetProjectPath is never used in the preview's block, but whether the call has some effect of its own would still have to be checked, so the shared routine keeps it. The if and else around IsFillIsNotSelected do collapse into passing the comparison itself, which yields the same true or false.

Callers need no change. The circle settings window creates a DrawCircleEx for its preview, and the main window creates and loads items when adding, copying, converting and undoing. Both public painting signatures keep their parameters and defaults, Load is not involved, and the new helpers are private.

A test should render one record both ways and compare. In a mode without blinking, the two drawings should match. In Simulation with a line in its off phase, only the preview should show the outline. It should also check that a paint at (10, 20) with isOnlyDrawing leaves EllipseGeo as it was, while an ordinary paint of 200 by 100 leaves it centered on (100, 50) with radii of 100 and 50, for the render and for the preview alike.

@@ -2,10 +2,11 @@
  * Draws a circle or ellipse item on a WPF drawing panel from a DrawCircle record and its project
  * data. Load stores the record and project, fetches the item's address list and calls RefreshItem.
  * RefreshItem copies key, group, angle, shadow and blink settings onto the element and installs
- * callbacks that request a redraw. OnRender forwards to OnRenderDrawing, which paints the
- * background, then the ellipse with fill and outline, then text, and keeps the ellipse in
- * EllipseGeo for hit testing. OnRenderDrawingPreview paints the same layers for a record passed in
- * directly, without RefreshItem and with the shadow put on a parent canvas.
+ * callbacks that request a redraw. OnRender forwards to OnRenderDrawing. OnRenderDrawingPreview
+ * takes a record passed in directly, without RefreshItem and with the shadow put on a parent
+ * canvas. Both hand over to PaintLayers, which paints the background, then the ellipse with fill
+ * and outline, then text, and keeps the ellipse in EllipseGeo for hit testing. The painting
+ * differs only in whether the outline follows the blink state.
  */
 using GraphicDrawingPannelLibrary;
 using LibrarySolution;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Holds the ellipse from the last normal render in element-local coordinates.
         /// isMouseOverCheck and MaskCreate read it, so hit testing follows the most recent
-        /// OnRenderDrawing call made without isOnlyDrawing.
+        /// OnRenderDrawing or OnRenderDrawingPreview call made without isOnlyDrawing.
         /// </summary>
         public EllipseGeometry EllipseGeo = new EllipseGeometry();
         private ProjectData PData;
@@ -93,6 +94,18 @@
             OnRenderDrawing(gr,ShapeExRenderSize);
         }
         public override void OnRenderDrawing(DrawingContext gr,Rect ShapeExRenderSize, bool isOnlyDrawing = false)
+        {
+            PaintLayers(gr, ShapeExRenderSize, isOnlyDrawing, true);
+            base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
+        }
+        /// <summary>
+        /// Paints every layer of DrawData. The normal render and the preview both come through
+        /// here, so a change to a layer shows up in both.
+        /// </summary>
+        /// <param name="isBlinkOutline">
+        /// true lets the blink state hide the outline; false draws it whenever LineUse is set.
+        /// </param>
+        private void PaintLayers(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing, bool isBlinkOutline)
         {
             Rect rect = new Rect();
             // A normal render draws in the element's own space from 0,0 at the render size; with
@@ -112,64 +125,23 @@
 
             #region < Figure Setting >
             var FigureFill = DrawData.GraphicLayer.FigureFill[0];
-            var LineStyle = DrawData.GraphicLayer.FigureLine[0];
+            Pen pen = CreateOutlinePen(isBlinkOutline);
             ProjectPathData FilePath = ProjectDataFuncEx.GetProjectPath(PData);
-            var shactR = rect;
-            if (!isOnlyDrawing)
-                shactR = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                shactR = ShapeExRenderSize;
-            Pen pen = null;
-            if (LineStyle != null)
-            {
-                bool IsLineOn = true;
-                // In Simulation, MultiPreview and Edit modes the outline follows the blink state.
-                // When BlinkCheck fails for the current BlinkCnt, the pen stays null and no
-                // outline is drawn for this frame. Other modes draw it whenever LineUse is set.
-                if (this.isSimulation == SimulationModes.Simulation || this.isSimulation == SimulationModes.MultiPreview || this.isSimulation == SimulationModes.Edit)
-                {
-                    if (BlinkFunc.BlinkCheck(BlinkCnt, LineStyle))
-                        IsLineOn = true; //깜빡임 신호 들어있으면 On, 들어있지 않으면 Off
-                    else
-                        IsLineOn = false;
-                }
-                if (IsLineOn)
-                {
-                    if (LineStyle.LineUse)
-                        pen = SETLineStyle(sydetro.ExtensionDrawing.ToSolidColorBrush(LineStyle.LineColor, 0), LineStyle.LineThickness, LineStyle.LineDash);
-                    
-                }
-            }
             #endregion
-            if (!isOnlyDrawing)
-            {
-                // For a 200 by 100 render size the center is (100, 50) and the radii are 100 and
-                // 50, so the ellipse fills the bounds. This path writes into the shared EllipseGeo
-                // that hit testing uses later.
-                EllipseGeo.Center = new System.Windows.Point(shactR.Width / 2.0f, shactR.Height / 2.0f);
-                EllipseGeo.RadiusX = shactR.Width / 2.0f;
-                EllipseGeo.RadiusY = shactR.Height / 2.0f;
-                SETBACKFILL(EllipseGeo, gr, PData, FigureFill, pen, rect, BlinkCnt);
-            }
-            else
-            {
-                // A separate geometry leaves EllipseGeo untouched. Its center adds the rectangle's
-                // offset, so a rect at (10, 20) sized 200 by 100 gives a center of (110, 70).
-                EllipseGeometry ellipseGeo = new EllipseGeometry();
-                ellipseGeo.Center  = new System.Windows.Point(shactR.X + shactR.Width / 2.0f, shactR.Y + shactR.Height / 2.0f);
-                ellipseGeo.RadiusX = shactR.Width / 2.0f;
-                ellipseGeo.RadiusY = shactR.Height / 2.0f;
-                SETBACKFILL(ellipseGeo, gr, PData, FigureFill, pen, rect, BlinkCnt);
-            }
+            // A normal paint writes into the shared EllipseGeo that hit testing uses later. With
+            // isOnlyDrawing a separate geometry leaves EllipseGeo untouched.
+            EllipseGeometry FigureGeo = isOnlyDrawing ? new EllipseGeometry() : EllipseGeo;
+            FitEllipse(FigureGeo, rect);
+            SETBACKFILL(FigureGeo, gr, PData, FigureFill, pen, rect, BlinkCnt);
             // Text is drawn after the figure, so it appears on top of the fill and outline.
             DrawingText(Char, gr, PData, rect, PROJECTDEFINE.BitmapFontInfo, null);
             // Passes true only when the background fill mode is None.
-            if (BACKSET.FillMode == FillMode.None)
-                IsFillIsNotSelected(true);
-            else
-                IsFillIsNotSelected(false);
-            base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
-        }
+            IsFillIsNotSelected(BACKSET.FillMode == FillMode.None);
+        }
+        /// <summary>
+        /// Stores the given record and project, then paints the same layers as OnRenderDrawing
+        /// with the outline independent of the blink state.
+        /// </summary>
         public void OnRenderDrawingPreview(System.Windows.Controls.Canvas Parent, DrawCircle _DrawData, ProjectData _PData, DrawingContext gr,Rect ShapeExRenderSize, bool isOnlyDrawing = false)
         {
             ObjectData = DrawData = _DrawData;
@@ -179,56 +151,9 @@
             // The shadow goes on the parent canvas rather than this element, and no key, blink
             // state or refresh callbacks are set up here.
             Parent.Effect = DrawData.GraphicLayer.FigureEffects.SETShadowEffect(0);
-            Rect rect = new Rect();
-            if (!isOnlyDrawing)
-                rect = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                rect = ShapeExRenderSize;
-            FillSetting BACKSET = DrawData.GraphicLayer.Background[0];
-            CharSetting Char = DrawData.GraphicLayer.Char[0];
-            OUTLINE = DrawData.GraphicLayer.OutLine[0];
-            //배경요소
-            if (BACKSET != null)
-                SETBACK(BACKSET, gr, PData, rect, BlinkCnt);
-
-            #region < Figure Setting >
-            var FigureFill = DrawData.GraphicLayer.FigureFill[0];
-            var LineStyle = DrawData.GraphicLayer.FigureLine[0];
-            ProjectPathData FilePath = ProjectDataFuncEx.GetProjectPath(PData);
-            var shactR = rect;
-            if (!isOnlyDrawing)
-                shactR = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                shactR = ShapeExRenderSize;
-            Pen pen = null;
             // Unlike OnRenderDrawing, there is no blink check: the outline is drawn whenever
             // LineUse is set.
-            if (LineStyle != null)
-            {
-                if (LineStyle.LineUse)
-                    pen = SETLineStyle(sydetro.ExtensionDrawing.ToSolidColorBrush(LineStyle.LineColor, 0), LineStyle.LineThickness, LineStyle.LineDash);
-            }
-            #endregion
-            if (!isOnlyDrawing)
-            {
-                EllipseGeo.Center = new System.Windows.Point(shactR.Width / 2.0f, shactR.Height / 2.0f);
-                EllipseGeo.RadiusX = shactR.Width / 2.0f;
-                EllipseGeo.RadiusY = shactR.Height / 2.0f;
-                SETBACKFILL(EllipseGeo, gr, PData, FigureFill, pen, rect, BlinkCnt);
-            }
-            else
-            {
-                EllipseGeometry ellipseGeo = new EllipseGeometry();
-                ellipseGeo.Center = new System.Windows.Point(shactR.X + shactR.Width / 2.0f, shactR.Y + shactR.Height / 2.0f);
-                ellipseGeo.RadiusX = shactR.Width / 2.0f;
-                ellipseGeo.RadiusY = shactR.Height / 2.0f;
-                SETBACKFILL(ellipseGeo, gr, PData, FigureFill, pen, rect, BlinkCnt);
-            }
-            DrawingText(Char, gr, PData, rect, PROJECTDEFINE.BitmapFontInfo, null);
-            if (BACKSET.FillMode == FillMode.None)
-                IsFillIsNotSelected(true);
-            else
-                IsFillIsNotSelected(false);
+            PaintLayers(gr, ShapeExRenderSize, isOnlyDrawing, false);
             base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
         }
 
@@ -238,8 +163,8 @@
         {
             // A point hits the item when it lies inside the filled ellipse (only if the fill mode
             // is not None) or on its outline stroked at LineThickness with a plain pen. Otherwise
-            // the base check decides. The ellipse tested is the one stored by the last normal
-            // render.
+            // the base check decides. The ellipse tested is the one stored by the last render or
+            // preview made without isOnlyDrawing.
             if (DrawData.GraphicLayer.FigureFill.Count > 0)
             {
                 var FigureFill = DrawData.GraphicLayer.FigureFill[0];
@@ -260,6 +185,34 @@
 
             }
             return base.isMouseOverCheck(pt);
+        }
+        private Pen CreateOutlinePen(bool isBlinkOutline)
+        {
+            // A null pen means that no outline is drawn for this frame.
+            var LineStyle = DrawData.GraphicLayer.FigureLine[0];
+            if (LineStyle == null)
+                return null;
+            //깜빡임 신호 들어있으면 On, 들어있지 않으면 Off
+            if (isBlinkOutline && IsBlinkMode() && !BlinkFunc.BlinkCheck(BlinkCnt, LineStyle))
+                return null;
+            if (!LineStyle.LineUse)
+                return null;
+            return SETLineStyle(sydetro.ExtensionDrawing.ToSolidColorBrush(LineStyle.LineColor, 0), LineStyle.LineThickness, LineStyle.LineDash);
+        }
+        private bool IsBlinkMode()
+        {
+            // Only in these modes does the outline follow the blink state.
+            return this.isSimulation == SimulationModes.Simulation
+                || this.isSimulation == SimulationModes.MultiPreview
+                || this.isSimulation == SimulationModes.Edit;
+        }
+        private static void FitEllipse(EllipseGeometry Geo, Rect rect)
+        {
+            // The ellipse fills the rectangle, offset included: a rect at (10, 20) sized 200 by 100
+            // gives a center of (110, 70) and radii of 100 and 50.
+            Geo.Center = new System.Windows.Point(rect.X + rect.Width / 2.0f, rect.Y + rect.Height / 2.0f);
+            Geo.RadiusX = rect.Width / 2.0f;
+            Geo.RadiusY = rect.Height / 2.0f;
         }
         //마스크값은 x/2, y/2위치에 내부사이즈는 w-s에 지정된다.
         private CombinedGeometry MaskCreate(Size Start, Size End)
